The two Users page tests repeat the same setup: create ayse with the same details, render the page, and wait for her name to show. They also find every button with a long, repeated `FindAll("button")` lambda. The password ayse is created with appears as a bare string in several tests. One copy of it is posted to the login form, and nothing links that copy to the one used to create her. I want the shared setup, the button lookup and ayse's password each written once. Every test should keep checking exactly what it checks today.

Both page tests begin the same way. Each calls `Service.CreateAsync` for ayse with display name "Ayşe Yılmaz", User level, active, and password "gizli". Each then renders `UsersPage` and calls `WaitForAssertion` until the markup contains "Ayşe Yılmaz". Those three lines are identical in both tests. After that, every interaction goes through `page.FindAll("button")` with a `TextContent ==` lambda, picked with `First`, `Single` or `Last` depending on which row or form button is meant. Four of these appear across the two tests, and the selection rule is the only part that differs.

The password is duplicated in a less visible way. ayse is created with "gizli" in the list test, the role-update test and both page tests. The sign-in test then posts `["password"] = "gizli"` to `/login` and expects a redirect to "/". That login only works because two string literals, far apart in the file, happen to match. If someone changes the password where ayse is created, the test fails at the `Location` assertion, and nothing in the code points back to the cause.

I plan three small pieces. The first is a private helper that takes the test's `BunitContext`, creates ayse, renders the page, waits for her row and returns the rendered component. The second is a static helper that returns the page's buttons with an exact label, in markup order. The third is a private constant for ayse's password, used at every ayse creation and in the login form data.

I thought about letting the setup helper also create the `BunitContext`. Each test owns that context through `await using`, though, and returning both context and page from one helper would force a tuple or an extra disposable wrapper. Passing the context in keeps disposal where it already is, in each test's `await using var ctx = PageContext();`.

For the button lookup I return a sequence rather than writing separate helpers for first, single and last. The tests rely on those three selections meaning different things. `First` picks admin's Düzenle, because admin is listed before ayse. `Last` picks ayse's Düzenle. `Single` on Sil or Kaydet also asserts that only one form is open. With a sequence returned, each call site keeps its own `First()`, `Single()` or `Last()`, so the strictness of `Single` survives. The helper calls `FindAll` fresh each time, like the present code. That matters because Sil and Kaydet exist only after Düzenle has been clicked, so a lookup cached before the click would miss them. The helper's return type is AngleSharp's `IElement`, the element type bUnit's `FindAll` already yields, so `using AngleSharp.Dom;` joins the imports. `Click` and `ClickAsync` keep working on those elements as extension methods from bUnit.

One ordering detail changes. Today both page tests create ayse before calling `PageContext()`. With the helper, the context is built first and ayse is created just before the page renders. The host and its database are the same objects either way, and `PageContext` only sets the JS interop mode, registers services and renders `MudPopoverProvider`. It does not read users, so the page still sees ayse on its first load. The `WaitForAssertion` on "Ayşe Yılmaz" still guards that, and I keep the comment about asynchronous loading in the helper's summary.

Take the refusal test. At present it creates ayse, builds the context, renders, waits, and clicks the first "Düzenle" button, which is admin's. It then clicks the single "Sil" button and waits for "Sistemdeki tek yönetici silinemez." in `.fs-note.bad`. After the change it builds the context, gets the page back from the helper with ayse already listed, and calls `Buttons(page, "Düzenle").First().Click()` and `Buttons(page, "Sil").Single().Click()`. It waits for the same message in the same element. The two-user state and the refusal text are unchanged.

Now the sign-in test. The form data becomes `["password"] = AysePassword`, and the same constant is what the helper passes to `CreateAsync`. Both still carry "gizli", so the POST still redirects to "/" and the second `SaveAyse` still expects "Kullanıcı güncellendi.". The difference is that changing the constant now changes creation and login together. Inside `SaveAyse`, the `Last` on Düzenle and the `Single` on Kaydet remain, just spelled through the helper.

I also use the constant where the list test creates " ayse " and where the role-update test creates ayse at Admin level. Ayse's password then has one definition everywhere she is created. I leave the theory's "gizli" for the duplicate-admin case untouched, because that call concerns admin's name and never reaches a password that is used. Messages, levels, e-mail addresses and the role assertions stay exactly as they are, and no check is dropped or weakened.

To confirm the refactor, both page tests should still reach their final assertions. The refusal test ends on the tek yönetici message. The sign-in test's second save ends on the success note after a real login with the shared password. The non-page tests should pass unchanged, apart from the password now coming from the constant.

@@ -7,6 +7,7 @@
  * use. The page tests take unregistered services from the host and give each page scope its own
  * scope of the host's container.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,11 @@
     /// and its DbContext.
     /// </summary>
     private IServiceScope _scope = null!;
+    /// <summary>
+    /// The password ayse is created with wherever a test creates her; the sign-in test posts it back
+    /// to the login form, so creation and login cannot drift apart.
+    /// </summary>
+    private const string AysePassword = "gizli";
 
     public Task InitializeAsync()
     {
@@ -61,7 +67,7 @@
     {
         // The name is passed with surrounding spaces and listed as "ayse", so creation trims it; a
         // null result means success.
-        Assert.Null(await Service.CreateAsync(" ayse ", "Ayşe", "ayse@example.com", AppRoles.Manager, true, "gizli"));
+        Assert.Null(await Service.CreateAsync(" ayse ", "Ayşe", "ayse@example.com", AppRoles.Manager, true, AysePassword));
 
         var row = Assert.Single(await Service.ListAsync(), r => r.UserName == "ayse");
         Assert.Equal(("Ayşe", "ayse@example.com", AppRoles.Manager, true), (row.DisplayName, row.Email, row.Level, row.IsActive));
@@ -82,7 +88,7 @@
     [Fact]
     public async Task Update_from_admin_to_manager_reconciles_the_roles()
     {
-        Assert.Null(await Service.CreateAsync("ayse", "Ayşe", null, AppRoles.Admin, true, "gizli"));
+        Assert.Null(await Service.CreateAsync("ayse", "Ayşe", null, AppRoles.Admin, true, AysePassword));
         var id = await IdOf("ayse");
         // An Admin-level user holds both the Admin and Manager roles; they are ordered so the
         // comparison is stable.
@@ -132,38 +138,51 @@
         return ctx;
     }
 
+    /// <summary>
+    /// Creates ayse at User level, renders the Users page in the given context and, since the list
+    /// loads asynchronously, retries with WaitForAssertion until she appears; both page tests start
+    /// from this state.
+    /// </summary>
+    private async Task<IRenderedComponent<UsersPage>> RenderWithAyse(BunitContext ctx)
+    {
+        Assert.Null(await Service.CreateAsync("ayse", "Ayşe Yılmaz", null, AppRoles.User, true, AysePassword));
+        var page = ctx.Render<UsersPage>();
+        page.WaitForAssertion(() => Assert.Contains("Ayşe Yılmaz", page.Markup));
+        return page;
+    }
+
+    /// <summary>
+    /// The page's buttons whose text is exactly the given label, in markup order, queried afresh on
+    /// each call so buttons that appear only after a click are found.
+    /// </summary>
+    private static IEnumerable<IElement> Buttons(IRenderedComponent<UsersPage> page, string label) =>
+        page.FindAll("button").Where(b => b.TextContent == label);
+
     [Fact]
     public async Task Page_lists_a_created_user_and_shows_a_refusal()
     {
-        Assert.Null(await Service.CreateAsync("ayse", "Ayşe Yılmaz", null, AppRoles.User, true, "gizli"));
         await using var ctx = PageContext();
-
-        // The list loads asynchronously, so WaitForAssertion retries until the created user
-        // appears.
-        var page = ctx.Render<UsersPage>();
-        page.WaitForAssertion(() => Assert.Contains("Ayşe Yılmaz", page.Markup));
+        var page = await RenderWithAyse(ctx);
 
         // admin is listed before ayse; open it and delete it.
-        page.FindAll("button").First(b => b.TextContent == "Düzenle").Click();
+        Buttons(page, "Düzenle").First().Click();
         // The Sil button exists only once the edit form is open; the refusal is shown in the
         // element with the fs-note and bad classes.
-        page.FindAll("button").Single(b => b.TextContent == "Sil").Click();
+        Buttons(page, "Sil").Single().Click();
         page.WaitForAssertion(() => Assert.Contains("Sistemdeki tek yönetici silinemez.", page.Find(".fs-note.bad").TextContent));
     }
 
     [Fact]
     public async Task Page_updates_a_user_who_signed_in_after_the_page_last_saved_them()
     {
-        Assert.Null(await Service.CreateAsync("ayse", "Ayşe Yılmaz", null, AppRoles.User, true, "gizli"));
         await using var ctx = PageContext();
-        var page = ctx.Render<UsersPage>();
-        page.WaitForAssertion(() => Assert.Contains("Ayşe Yılmaz", page.Markup));
+        var page = await RenderWithAyse(ctx);
         // Opens the edit form of the last row, which is ayse, saves it unchanged and expects the
         // success note.
         async Task SaveAyse()
         {
-            await page.FindAll("button").Last(b => b.TextContent == "Düzenle").ClickAsync(new());
-            await page.FindAll("button").Single(b => b.TextContent == "Kaydet").ClickAsync(new());
+            await Buttons(page, "Düzenle").Last().ClickAsync(new());
+            await Buttons(page, "Kaydet").Single().ClickAsync(new());
             Assert.Equal("Kullanıcı güncellendi.", page.Find(".fs-note").TextContent);
         }
         await SaveAyse();
@@ -172,7 +191,7 @@
         // so the second save must still succeed after that sign-in.
         using var client = _host.CreateClient(new() { AllowAutoRedirect = false });
         var login = await client.PostAsync("/login", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["userName"] = "ayse", ["password"] = "gizli", ["returnUrl"] = "/" }));
+            { ["userName"] = "ayse", ["password"] = AysePassword, ["returnUrl"] = "/" }));
         Assert.Equal("/", login.Headers.Location!.OriginalString);
 
         await SaveAyse();
